The login screen treats its two sign-in paths differently. When password login fails, the user sees an inline error or the no-network dialog. When Facebook sign-in fails, this view model reports nothing, and an error left by an earlier password attempt stays on screen while the Facebook flow starts. Cancelling a password login is also reported as an unknown error, and the login command stays available while its own attempt runs. Both paths should report failures the same way, start with a clean message, stay quiet when cancelled, and never overlap. Timeouts during password login must still show the generic error.

The constructor hands the caller's Facebook delegate straight to AttachUserCommand, while the password command goes through ExecuteLogin. That one difference explains most of the problem. ExecuteLogin clears LoginErrorMessage, runs the attempt inside a try block and turns failures into something the user can read. The Facebook delegate gets none of that from this class: whatever it throws goes directly to the command machinery, and LoginErrorMessage is never touched.

Take a Facebook attempt where the server rejects the account and the client exception carries the message "Account disabled". Today the exception leaves the delegate, no handler in this view model sees it, and LoginErrorMessage keeps whatever it held before, perhaps an empty string. Once both paths run through the same handler, the client exception catch pushes "Account disabled" into LoginErrorMessage, exactly as a rejected password login does.

The stale message comes from the same cause. Suppose a password login fails and leaves "Wrong password" on screen, and the user then chooses Facebook. Only ExecuteLogin resets the message, and the calculated property only resets it when Username or Password changes, so the old text stays visible throughout the Facebook flow. Clearing has to happen at the start of any attempt, whichever command starts it.

I want one method, ExecuteSignIn, that takes the attempt as a delegate and owns clearing and failure handling. ExecuteLogin and a new ExecuteFacebookAuthentication become thin callers of it, and reading the credentials moves to LoginWithPassword. The alternative is to copy the catch chain into a second method for Facebook, but two copies of the same reporting would drift apart.

Another option is to leave failure reporting to whoever supplies the Facebook delegate. AuthenticationPageViewModel passes its AuthenticateWithFacebook there, and it may well handle some errors itself, which still has to be checked. If it does, those errors never reach ExecuteSignIn and nothing is reported twice. If it does not, this view model owns LoginErrorMessage and is the natural place to fill it.

Cancellation needs care. The general handler pushes the GenericUnknowError text for every unexpected exception, and an OperationCanceledException falls into it today. If the token given to ExecuteLogin is cancelled and Login throws as a result, the user is told about an unknown error for something that was deliberately stopped. With the new first catch, the same input leaves LoginErrorMessage empty after the clear and the method simply returns.

I cannot swallow every OperationCanceledException, though. A network client may well signal a timeout with the same exception type even though nobody cancelled the token. For a password login that is a real failure, and staying silent would leave the user staring at an unchanged screen. So the catch filters on ct.IsCancellationRequested for that path, and an unrequested cancellation still reaches the general handler and its message.

Facebook is different, because the user can back out of the flow itself. That probably surfaces as a cancellation with the token untouched. Sending it to the general handler would introduce an unknown-error message for a user who just dismissed a page, which is worse than today. The canBeDismissed argument expresses this: true for Facebook, where any cancellation is quiet, and false for the password path. The cost is that a timeout inside the Facebook flow is quiet as well, which I accept because this class says nothing about it today either.

The availability rules show the same asymmetry. ObserveCanAuthenticateWithFacebook checks both its own execution and the login's, while ObserveCanLogin only checks the Facebook command. With both fields filled, nobody logged in and a password login already running, the ObserveCanLogin selector yields true today. Under a shared rule that includes ObserveIsExecutingLogin it yields false until the login ends.

This matters more once every start clears the message: a second attempt could wipe the first one's error, or the first one's late failure could land on top of the second. The command type may already block re-entry on its own, which I have not confirmed. Even so, stating the rule here costs little and gives a bound button the same behaviour for both commands.

I turn the Facebook rule into ObserveCanStartSignIn, since its selector already expresses the full condition, and let ObserveCanLogin add only the two trimmed-field checks on top. The Facebook command therefore keeps the condition it has now. The login command now observes its own Login.Value, which looks circular, but the Facebook command observes its own Value in just the same way, and the executing stream is seeded with StartWith(false), so CombineLatest is not left waiting.

The shared rule and the Facebook runner both need what the constructor receives, so I keep the two arguments in readonly fields, assigned before Build runs. The constructor's signature stays as it is, so creating LoginViewModel with a delegate and an observable still compiles. Passing ExecuteFacebookAuthentication as a method group also matches how ExecuteLogin is already attached, which avoids any doubt about overloads.

Callers will notice one consequence: a Facebook failure no longer travels out of the command, because it ends as a message or a dialog. I consider that the point of the change, but anything that listens for failures on that command should be looked at. The header comment and the constructor summary also need to describe the new division of work, since the summary says this class only decides when the Facebook flow may start.

Tests should pin down that a delegate throwing the client exception fills LoginErrorMessage, and that starting Facebook empties a message left by a password attempt. They should show that a cancelled token leaves the message empty on both paths, while an OperationCanceledException with an untouched token gives the generic text for password login and nothing for Facebook. A last case should hold a login open and check that neither command can execute until it finishes.

@@ -1,10 +1,11 @@
 /*
  * Drives a login screen in which the user signs in with a username and password or through
  * Facebook. The constructor registers every dynamic property and command with the base class; the
- * private property getters then look those entries up. Each command's can-execute stream is built
- * by combining the field values, the logged-in state and the running state of the other command.
- * This keeps the two sign-in paths from running at the same time. ExecuteLogin turns the possible
- * failures into an inline error message or a no-network dialog.
+ * private property getters then look those entries up. Both commands share one rule for when an
+ * attempt may start: nobody is logged in and neither sign-in path is running or being continued.
+ * The password login also needs both fields filled. This keeps attempts from overlapping.
+ * ExecuteSignIn runs either path: it clears the previous error, turns the possible failures into
+ * an inline error message or a no-network dialog, and stays silent when the attempt is cancelled.
  */
 using CommonServiceLocator;
 using velneNex.Umbrella;
@@ -26,19 +27,26 @@
 {
 	public class LoginViewModel : ViewModelBase
 	{
+		private readonly Func<CancellationToken, Task> _authenticateWithFacebook;
+		private readonly IObservable<bool> _isContinuingFacebookAuth;
+
 		/// <summary>
-		/// The Facebook flow and its "continuing" signal come from the caller, so this class only
-		/// decides when that flow may start.
+		/// The Facebook flow and its "continuing" signal come from the caller. This class decides
+		/// when that flow may start and reports its failures the same way as those of the password
+		/// login.
 		/// </summary>
 		public LoginViewModel(Func<CancellationToken, Task> authenticateWithFacebook, IObservable<bool> isContinuingFacebookAuth)
 		{
+			_authenticateWithFacebook = authenticateWithFacebook;
+			_isContinuingFacebookAuth = isContinuingFacebookAuth;
+
 			Build(b => b.Properties(pb => pb
 				.Attach(Username, () => "")
 				.Attach(Password, () => "")
 				.AttachBrowserUrl("ForgotPassword")
 				.AttachCalculated(LoginErrorMessage, Username, Password, (username, password) => "")
-				.AttachUserCommand(Login, () => ObserveCanLogin(isContinuingFacebookAuth), ExecuteLogin)
-				.AttachUserCommand(AuthenticateWithFacebook, () => ObserveCanAuthenticateWithFacebook(isContinuingFacebookAuth), authenticateWithFacebook)));
+				.AttachUserCommand(Login, () => ObserveCanLogin(), ExecuteLogin)
+				.AttachUserCommand(AuthenticateWithFacebook, () => ObserveCanStartSignIn(), ExecuteFacebookAuthentication)));
 		}
 
 		private IDynamicProperty<string> Password
@@ -66,26 +74,25 @@
 			get { return this.GetProperty<ICommand>(); }
 		}
 
-		private IObservable<bool> ObserveCanLogin(IObservable<bool> isContinuingFacebookAuth)
+		private IObservable<bool> ObserveCanLogin()
 		{
+			// The password login adds only its own condition, two filled fields, to the shared rule.
+			return Observable.CombineLatest(
+				Username.Value,
+				Password.Value,
+				ObserveCanStartSignIn(),
+				(username, password, canStartSignIn) => username.HasValueTrimmed() && password.HasValueTrimmed() && canStartSignIn);
+
+		}
+
+		private IObservable<bool> ObserveCanStartSignIn()
+		{
+			// Shared by both commands: no attempt may start while either command is running, so a
+			// new attempt never clears or overwrites the outcome of one still in progress.
 			// CombineLatest emits nothing until every source has produced a value, which is why
 			// the executing streams are seeded with StartWith(false).
 			return Observable.CombineLatest(
-				Username.Value,
-				Password.Value,
-				this.BusinessServices().Authentication.GetAndObserveIsLoggedIn(),
-				ObserveIsExecutingFacebookAuth(),
-				isContinuingFacebookAuth,
-			   (userName, password, isLoggedIn, IsSigninInWithFacebook, IsContinuing) => userName.HasValueTrimmed() && password.HasValueTrimmed() && !isLoggedIn && !IsSigninInWithFacebook && !IsContinuing);
-
-		}
-
-		private IObservable<bool> ObserveCanAuthenticateWithFacebook(IObservable<bool> isContinuingFacebookAuth)
-		{
-			// Facebook sign-in stays disabled while the password login command is running, and the
-			// reverse check is in ObserveCanLogin.
-			return Observable.CombineLatest(
-				isContinuingFacebookAuth,
+				_isContinuingFacebookAuth,
 				ObserveIsExecutingFacebookAuth(),
 				this.BusinessServices().Authentication.GetAndObserveIsLoggedIn(),
 				ObserveIsExecutingLogin(),
@@ -108,7 +115,33 @@
 
 		private async Task ExecuteLogin(CancellationToken ct)
 		{
-			// Ensures no command error is set
+			await ExecuteSignIn(ct, LoginWithPassword, canBeDismissed: false);
+		}
+
+		private async Task ExecuteFacebookAuthentication(CancellationToken ct)
+		{
+			// The user can back out of the Facebook flow itself, which may end in a cancellation
+			// that ct knows nothing about.
+			await ExecuteSignIn(ct, _authenticateWithFacebook, canBeDismissed: true);
+		}
+
+		private async Task LoginWithPassword(CancellationToken ct)
+		{
+			var auth = this.BusinessServices().Authentication;
+			// The current field values are awaited at execution time rather than captured when
+			// the command is created.
+			var username = await Username.GetAwaiter();
+			var password = await Password.GetAwaiter();
+			await auth.Login(ct, username, password);
+		}
+
+		/// <summary>
+		/// Runs one sign-in attempt and reports its failure. When canBeDismissed is true, every
+		/// cancellation counts as the user backing out; otherwise only one requested through ct.
+		/// </summary>
+		private async Task ExecuteSignIn(CancellationToken ct, Func<CancellationToken, Task> signIn, bool canBeDismissed)
+		{
+			// Ensures no error from an earlier attempt is set, whichever path it came from
 			if (!(await LoginErrorMessage.GetAwaiter()).IsNullOrWhiteSpace())
 			{
 				LoginErrorMessage.Value.OnNext("");
@@ -116,12 +149,11 @@
 
 			try
 			{
-				var auth = this.BusinessServices().Authentication;
-				// The current field values are awaited at execution time rather than captured when
-				// the command is created.
-				var username = await Username.GetAwaiter();
-				var password = await Password.GetAwaiter();
-				await auth.Login(ct, username, password);
+				await signIn(ct);
+			}
+			catch (OperationCanceledException) when (canBeDismissed || ct.IsCancellationRequested)
+			{
+				// An abandoned attempt is not a failure, so there is nothing to report.
 			}
 			catch (SolridexClientException exc)
 			{
@@ -152,7 +184,8 @@
 				}
 
 				// Unexpected failures show one localized generic message instead of the exception
-				// text.
+				// text. A password login cancelled without a request, such as by a timeout, ends
+				// up here as well.
 				var errorMessage = await this.Resources().GetStringAsync("GenericUnknowError");
 				LoginErrorMessage.Value.OnNext(errorMessage);
 			}
